Struct assertions in comments can only check that a structure equals some literal text. There is no way to state that a structure must differ from a text: `ASSERT STRUCT pos <> {X 1}` is refused as an invalid assertion. Please let struct assertions accept `<>` as the inequality operator, with the usual assertion failure, showing both sides, when the texts turn out to be equal. An inequality with nothing on the right, or with a further `=` or `<>` there, should be refused as invalid, because it could otherwise pass without checking anything. Equality assertions must keep behaving as they do.

A struct assertion today knows one relation. `ExecuteStructAssertion` strips the `ASSERT STRUCT` keyword, folds `==` to `=`, splits on `=` and insists on exactly two parts. The left part names the structure, the right part is literal text, and the assertion passes when the structure's `ToString` output equals that text. Nothing in this sequence looks for any other operator, so the author of a KRL file cannot say that a structure must have moved away from a known value.

Take `ASSERT STRUCT pos <> {X 1}`. After the keyword is removed and the rest is trimmed, the string is `pos <> {X 1}`. It has no `=`, so the split gives one part and the length check throws `InvalidAssertionException` with "The assertion struct expression 'pos <> {X 1}' is not valid." With the new lines the same string splits into `pos ` and ` {X 1}`, with `expectEqual` false. If the structure reads `{X 2}`, the assertion returns true. If it reads `{X 1}`, it throws `KrlAssertionException` with the detail `{X 1} <> {X 1}`.

I choose `<>` because that is how KRL itself writes inequality, and these comments sit in KRL code. Accepting `!=` as well would be easy, but it would introduce a spelling the language does not have. It would also tangle with the split on `=`, since `pos != {X 1}` already breaks into `pos !` and ` {X 1}` and goes on to the expression parser with a stray exclamation mark. One operator in the language's own spelling is enough.

The delicate part is deciding which operator an assertion uses. Simply asking whether the text contains `<>` would be wrong, because the literal on the right can carry a string value with those characters in it. An assertion such as `rec == {NAME[] "a<>b"}` is an ordinary equality today and has to remain one. So I compare positions: the operator that appears first decides. Here the first `=` comes before `<>`, `expectEqual` is true, and the string goes through the same replace and split as before, giving `rec ` and ` {NAME[] "a<>b"}`.

For equalities I keep the old expression exactly, including its strictness about a further `=`. The two-part requirement and its message move along with it into `SplitStructAssertion`, so `a = b = c` still yields three parts and the same `InvalidAssertionException`. An equality with an empty right side also still splits into two parts and is compared as before. I see no reason to alter either result while adding a second relation.

Inequalities need their own care, because a mistake tends to make them pass rather than fail. `pos <>` with nothing after it would compare the structure against an empty string, which practically always differs, and the assertion would succeed while checking nothing. The same goes for a right side with another operator in it, such as `{X 1} <> {X 2}`. I refuse both as invalid. The cost is that an inequality against text that legitimately contains `=` or `<>` cannot be written, but a clear refusal is better than a silent pass.

One odd input changes its result. `a <> b = c` has a single `=`, so at present it splits into `a <> b` and `c`, and the left half is handed to the expression parser. What follows probably depends on how the parsed operands are walked, but it can hardly be what the author means. Under the new rule `<>` comes first, the right side contains `=`, and the assertion is refused with the ordinary invalid message. I consider that an improvement, and it follows directly from letting the first operator decide.

The comparison itself stays plain ordinal string equality; only the wanted outcome is now variable. Testing `(leftCompareResult == right) == expectEqual` keeps a single success path and a single failure path instead of two nearly identical branches. The failure detail picks its operator from the same flag, so an equality still reports `==`. One consequence deserves a comment beside the check: because texts are compared and not numbers, an inequality also passes when the right side is merely formatted differently, for example `{X 1.0}` against `{X 1}`.

For the split I considered one more level of `if` inside `ExecuteStructAssertion`, but that method also resolves the structure, and the rules about operators read better on their own. A private static helper that returns the two sides and reports the relation through an `out` parameter fits the class, which already uses `out var` for its results. `KrlInterpreter` registers the processor through its parameterless constructor, and that is unaffected.

Tests should pin down both directions of the new operator: a differing structure passes, and an equal one throws `KrlAssertionException` with `<>` in the detail. They should check that `pos <>`, `a <> b <> c` and `a <> b = c` all throw `InvalidAssertionException`. For equality, a case with `=`, one with `==` and one with `<>` inside the literal text guard the existing behaviour, and the last is the one a careless operator search would break.

@@ -1,6 +1,7 @@
 /*
  * Runs assertion comments during interpretation. A comment starting with ASSERT STRUCT compares a
- * structure's text form against literal text. Any other comment starting with ASSERT is parsed as
+ * structure's text form against literal text, for equality with = or == and for inequality with
+ * <>. Any other comment starting with ASSERT is parsed as
  * a KRL expression in the current function and evaluated as a bool through the context. A passing
  * assertion returns true so the processor chain stops there. A false one throws
  * KrlAssertionException, and text that cannot be parsed or evaluated throws
@@ -17,8 +18,14 @@
     /// <summary>
     /// Implements an processor to process assertions within comments (KrlDoc format)
     /// </summary>
+    /// <remarks>
+    /// Struct assertions are written as "ASSERT STRUCT pos == {X 1}" or, to state that the
+    /// structure must differ from the text, as "ASSERT STRUCT pos &lt;&gt; {X 1}".
+    /// </remarks>
     public class AssertionCommentProcessor : ConfigurableCommentProcessor
     {
+        private const string StructNotEqualOperator = "<>";
+
         /// <inheritdoc/>
         public override string Name { get; } = "Assertions";
 
@@ -81,14 +88,7 @@
             var assertIndex = comment.IndexOf("ASSERT STRUCT", StringComparison.InvariantCultureIgnoreCase);
             var assertionString = comment.Remove(0, assertIndex + "ASSERT STRUCT".Length).Trim();
 
-            // "==" is folded to "=" so both spellings split into exactly two parts, e.g. "pos ==
-            // {X 1}" gives "pos " and " {X 1}". Any further '=' on either side yields more parts
-            // and throws.
-            var parts = assertionString.Replace("==", "=").Split('=');
-            if (parts.Length != 2)
-            {
-                throw new InvalidAssertionException($"The assertion struct expression '{assertionString}' is not valid.");
-            }
+            var parts = SplitStructAssertion(assertionString, out var expectEqual);
 
             var left = parts[0].Trim();
 
@@ -106,13 +106,15 @@
 
             var right = parts[1].Trim();
             // This is plain ordinal string equality: after trimming, the right side must match the
-            // structure's ToString output character for character.
-            if (leftCompareResult == right)
+            // structure's ToString output character for character. An inequality therefore also
+            // passes if the same value is merely written differently, e.g. "{X 1.0}" for "{X 1}".
+            if ((leftCompareResult == right) == expectEqual)
             {
                 return true;
             }
 
-            throw new KrlAssertionException(assertionString, $"{leftCompareResult} == {right}");
+            var usedOperator = expectEqual ? "==" : StructNotEqualOperator;
+            throw new KrlAssertionException(assertionString, $"{leftCompareResult} {usedOperator} {right}");
         }
 
         private static void ThrowAssertionException(ICommentProcessorContext context, Krl2.Contracts.IKrlExpression expression, string assertionString)
@@ -135,5 +137,40 @@
                 throw new KrlAssertionException(assertionString);
             }
         }
+
+        // Returns the structure side and the literal side of a struct assertion, or throws if the
+        // text does not consist of exactly these two sides.
+        private static string[] SplitStructAssertion(string assertionString, out bool expectEqual)
+        {
+            var equalIndex = assertionString.IndexOf('=');
+            var notEqualIndex = assertionString.IndexOf(StructNotEqualOperator, StringComparison.Ordinal);
+
+            // The operator that comes first decides, so "<>" within the literal text of an
+            // equality stays part of that text.
+            expectEqual = notEqualIndex < 0 || (equalIndex >= 0 && equalIndex < notEqualIndex);
+
+            if (expectEqual)
+            {
+                // "==" is folded to "=" so both spellings split into exactly two parts, e.g. "pos ==
+                // {X 1}" gives "pos " and " {X 1}". Any further '=' yields more parts and throws.
+                var parts = assertionString.Replace("==", "=").Split('=');
+                if (parts.Length == 2)
+                {
+                    return parts;
+                }
+            }
+            else
+            {
+                // A missing or ambiguous right side would differ from nearly every structure and
+                // let the assertion pass without checking anything, so it is rejected.
+                var right = assertionString.Substring(notEqualIndex + StructNotEqualOperator.Length);
+                if (!string.IsNullOrWhiteSpace(right) && !right.Contains("=") && !right.Contains(StructNotEqualOperator))
+                {
+                    return new[] { assertionString.Substring(0, notEqualIndex), right };
+                }
+            }
+
+            throw new InvalidAssertionException($"The assertion struct expression '{assertionString}' is not valid.");
+        }
     }
 }
